Several unit symbols contain superscripts or the degree sign, typed directly into the source. Their text therefore depends on the encoding the source is saved in. It also cannot survive an output that takes only ASCII, where an area and a volume symbol can end up looking the same.

Make the symbol text independent of the source encoding. Also let code that reads the unit attribute get an ASCII spelling of the symbol, such as "m2", "mm3" or "degC". Every existing symbol must keep exactly the text it has today, and existing uses of the attribute must keep working unchanged.

The attribute hands out its display symbol as plain text, and a good number of those symbols carry a character outside ASCII. There are only three such characters: the superscript two, the superscript three and the degree sign. They are typed straight into the string constants, for square and cubic lengths, temperatures, angles, accelerations, loads per area and the two flow rates in cubic decimetres.

The comment above the square and cubic metre constants already admits the weakness. It says the source file's encoding must keep those characters, or the constant strings change. That rule lives only in a comment, and nothing enforces it. An editor that saves the file in another encoding, or a tool that reads it in the wrong one, alters the symbols while the code still compiles.

A concrete case is the square metre. The present constant holds "m²", two characters. If the file is saved as UTF-8 and something reads it as Windows-1252, the superscript becomes two characters and the symbol turns into "mÂ²". With the sign written as the escape \u00B2, the source holds only ASCII at that point, and both readings give the same "m²".

The second need is on the output side. Symbol is the only text the attribute offers, so a caller writing to a plain ASCII file or device has to clean it up alone. The default .NET ASCII encoding replaces what it cannot represent with a question mark, so "mm²" and "mm³" both come out as "mm?". An area and a volume then look identical, which is worse than an ugly symbol. "°C" comes out as "?C".

Both problems have the same root: the three special characters are scattered over many literals and have no name. Once each has a single definition, the constants can be built from it, and the ASCII spelling can be derived from the same definition. That is why I treat this as one piece of work and not two.

So I define SIGN_SQUARE, SIGN_CUBE and SIGN_DEGREE once, as escapes, and write every affected symbol as a literal joined to a sign. In C#, joining constant strings gives a constant, so these symbols remain valid as attribute arguments, which the header says is the reason they are const. A static readonly field would not be accepted there, so that route is closed.

I could instead put the escapes directly into each literal. That also removes the dependence on encoding, but "\u00B0C" for Celsius is unpleasant to read, since the unit letter looks like one more hex digit. It also repeats the code points all over the list, where a wrong digit is easy to miss. SIGN_DEGREE+"C" says what it means.

For the ASCII spelling I add a read-only property, AsciiSymbol, which replaces the three signs in the stored symbol. The superscripts become "2" and "3", and the degree sign becomes "deg". So "m²" gives "m2", "°C" gives "degC" and "°/s²" gives "deg/s2". A symbol without any of the signs comes back as it is.

The alternative is a sixth constructor argument carrying the ASCII text. That would either break every place that applies the attribute with five arguments or need a default value for the new argument or a second constructor beside the first. It would also ask people to type a spelling that follows mechanically from the symbol, and the two could drift apart. Deriving it means every field that already carries the attribute gets the new spelling without being touched.

I do the replacement when the property is read, not in the constructor. The constructor accepts whatever symbol it is given, including null, and that has to stay so. Working on the symbol there would make a null fail at construction. In the getter I return null for a null symbol, so AsciiSymbol and Symbol agree on that case. The cost is three short string replacements per read, which is negligible for display text.

There is one limit to be honest about. The constructor takes any string, so a symbol could be passed that holds some other non-ASCII character, a Greek letter for instance. AsciiSymbol leaves such a character alone, and the comment on the property says so. Throwing or dropping the character would be a guess about a symbol that none of these constants needs.

Existing callers should notice nothing. UoMConverter returns the attribute's Symbol and uses its dimension, system, base unit and scale for conversion, and all of those keep their meaning. The constant names, their internal access and their values stay as they are. I also keep "dm³/H" with its capital letter: it is inconsistent with the usual hour symbol, but changing displayed text is not what is asked for here.

The comments have to follow. The warning that the file's encoding must preserve the characters becomes false for these constants, so it turns into the rule for whoever adds a unit next: use the named signs and type no such character directly. The header gains a short account of the two spellings, because a reader choosing between Symbol and AsciiSymbol should not have to work it out from the code.

A test should compare each affected constant with a string whose sign is written as an escape in the test too, so that the test does not inherit the weakness it guards against. Since the constants are internal, it probably needs access to this assembly's internals. For the new property I would check "mm²" against "mm2", "mm³" against "mm3" and "°/s²" against "deg/s2". I would also check that "kg" is unchanged, that an empty symbol stays empty, and that null gives null.

@@ -4,6 +4,10 @@
  * SYMBOL_ constants supply the symbol text. They are const so they can be passed as attribute
  * arguments, which C# requires to be compile-time constants. The class has default internal
  * access, so only code in this assembly can apply it or refer to its constants.
+ *
+ * Each symbol has two spellings. Symbol is the display text and may hold superscripts or the
+ * degree sign. AsciiSymbol is derived from it for outputs that take only ASCII. This source is
+ * itself kept to ASCII: the special characters are defined once, as escapes.
  */
 using System;
 
@@ -12,6 +16,20 @@
   [AttributeUsage(AttributeTargets.Field)]
   class UoMAttribute : Attribute
     {
+    /// <summary>
+    /// The only characters outside ASCII that the symbols below use. They are written as escapes,
+    /// so the text of a symbol does not depend on the encoding this file is saved in.
+    /// </summary>
+    private const string SIGN_SQUARE="\u00B2";
+    private const string SIGN_CUBE="\u00B3";
+    private const string SIGN_DEGREE="\u00B0";
+    /// <summary>
+    /// What AsciiSymbol puts in place of each of the signs above.
+    /// </summary>
+    private const string ASCII_SQUARE="2";
+    private const string ASCII_CUBE="3";
+    private const string ASCII_DEGREE="deg";
+    //
     /// <summary>
     /// Symbols are case-sensitive text, so "K" and "kg", or "m" and "mm", are distinct values.
     /// </summary>
@@ -28,20 +46,21 @@
     internal const string SYMBOL_MM="mm";
     internal const string SYMBOL_MICRON="um";
     /// <summary>
-    /// Several symbols contain non-ASCII characters, such as superscripts and the degree sign. The
-    /// source file's encoding must keep them, or the constant strings change.
+    /// Symbols with a superscript or the degree sign take it from the SIGN_ constants. Do not type
+    /// such a character directly, or the symbol depends on the source file's encoding again. The
+    /// joined strings are still compile-time constants.
     /// </summary>
-    internal const string SYMBOL_METER2="m²";
-    internal const string SYMBOL_MM2="mm²";
-    internal const string SYMBOL_METER3="m³";
-    internal const string SYMBOL_MM3="mm³";
+    internal const string SYMBOL_METER2="m"+SIGN_SQUARE;
+    internal const string SYMBOL_MM2="mm"+SIGN_SQUARE;
+    internal const string SYMBOL_METER3="m"+SIGN_CUBE;
+    internal const string SYMBOL_MM3="mm"+SIGN_CUBE;
     internal const string SYMBOL_LITER="l";
     internal const string SYMBOL_KG="kg";
     internal const string SYMBOL_TON="t";
     internal const string SYMBOL_NEWTON="N";
     internal const string SYMBOL_GRAM="g";
     internal const string SYMBOL_RAD="rad";
-    internal const string SYMBOL_ARC_DEGREE="°";
+    internal const string SYMBOL_ARC_DEGREE=SIGN_DEGREE;
     internal const string SYMBOL_AMPERE="A";
     internal const string SYMBOL_VOLTAGE="V";
     internal const string SYMBOL_WATT="W";
@@ -49,19 +68,19 @@
     internal const string SYMBOL_HZ="Hz";
     internal const string SYMBOL_KHZ="kHz";
     internal const string SYMBOL_KELVIN="K";
-    internal const string SYMBOL_CELSIUS="°C";
-    internal const string SYMBOL_FAHRENHEIT="°F";
+    internal const string SYMBOL_CELSIUS=SIGN_DEGREE+"C";
+    internal const string SYMBOL_FAHRENHEIT=SIGN_DEGREE+"F";
     internal const string SYMBOL_LB="lb";
     internal const string SYMBOL_Inch="in";
     internal const string SYMBOL_Foot="ft";    
-    internal const string SYMBOL_Inch2="in²";
-    internal const string SYMBOL_Inch3="in³";
+    internal const string SYMBOL_Inch2="in"+SIGN_SQUARE;
+    internal const string SYMBOL_Inch3="in"+SIGN_CUBE;
     internal const string SYMBOL_InchPerS = "in/s";
     internal const string SYMBOL_InchPerMin = "in/min";
     internal const string SYMBOL_FootPerS = "ft/s";
     internal const string SYMBOL_FootPerMin = "ft/min";
-    internal const string SYMBOL_InchPerS2 = "in/s²";
-    internal const string SYMBOL_FootPerS2 = "ft/s²";
+    internal const string SYMBOL_InchPerS2 = "in/s" + SIGN_SQUARE;
+    internal const string SYMBOL_FootPerS2 = "ft/s" + SIGN_SQUARE;
     internal const string SYMBOL_InchPerZ="in/Z";
     internal const string SYMBOL_InchPerRev = "in/rev";
     internal const string SYMBOL_M_PER_S = "m/s";
@@ -72,23 +91,23 @@
     internal const string SYMBOL_RAD_PER_S = "rad/s";
     internal const string SYMBOL_RPS="rps";
     internal const string SYMBOL_RPM="rpm";
-    internal const string SYMBOL_ARC_DEGREE_PER_S="°/s";
-    internal const string SYMBOL_M_PER_S2 = "m/s²";
-    internal const string SYMBOL_MM_PER_S2 = "mm/s²";
-    internal const string SYMBOL_M_PER_MIN2 = "m/min²";
-    internal const string SYMBOL_RAD_PER_S2 = "rad/s²";
-    internal const string SYMBOL_ARC_DEGREE_PER_S2 = "°/s²";
+    internal const string SYMBOL_ARC_DEGREE_PER_S=SIGN_DEGREE+"/s";
+    internal const string SYMBOL_M_PER_S2 = "m/s" + SIGN_SQUARE;
+    internal const string SYMBOL_MM_PER_S2 = "mm/s" + SIGN_SQUARE;
+    internal const string SYMBOL_M_PER_MIN2 = "m/min" + SIGN_SQUARE;
+    internal const string SYMBOL_RAD_PER_S2 = "rad/s" + SIGN_SQUARE;
+    internal const string SYMBOL_ARC_DEGREE_PER_S2 = SIGN_DEGREE + "/s" + SIGN_SQUARE;
     internal const string SYMBOL_TON_PER_MM="t/mm";
-    internal const string SYMBOL_GRAM_PER_M2="g/m²";
-    internal const string SYMBOL_KG_PER_M2 = "kg/m²";
-    internal const string SYMBOL_KG_PER_MM2 = "kg/mm²";
-    internal const string SYMBOL_NEWTON_PER_M2 = "N/m²";
-    internal const string SYMBOL_NEWTON_PER_MM2 = "N/mm²";
+    internal const string SYMBOL_GRAM_PER_M2="g/m"+SIGN_SQUARE;
+    internal const string SYMBOL_KG_PER_M2 = "kg/m" + SIGN_SQUARE;
+    internal const string SYMBOL_KG_PER_MM2 = "kg/mm" + SIGN_SQUARE;
+    internal const string SYMBOL_NEWTON_PER_M2 = "N/m" + SIGN_SQUARE;
+    internal const string SYMBOL_NEWTON_PER_MM2 = "N/mm" + SIGN_SQUARE;
     internal const string SYMBOL_MmPerZ = "mm/Z";
     internal const string SYMBOL_KG_PER_MIN="kg/min";
     internal const string SYMBOL_PH="pH";
-    internal const string SYMBOL_DM3_PER_H="dm³/H";
-    internal const string SYMBOL_DM3_PER_MIN="dm³/min";
+    internal const string SYMBOL_DM3_PER_H="dm"+SIGN_CUBE+"/H";
+    internal const string SYMBOL_DM3_PER_MIN="dm"+SIGN_CUBE+"/min";
     internal const string SYMBOL_GRAM_PER_LITER="g/l";
     internal const string SYMBOL_MPerRev = "m/rev";
     internal const string SYMBOL_MmPerRev = "mm/rev";
@@ -141,6 +160,25 @@
         }
       }
     /// <summary>
+    /// The symbol spelled in ASCII, for example "m2", "mm3" or "degC". Only the characters named by
+    /// the SIGN_ constants are replaced; any other character is returned as it stands in Symbol.
+    /// Null when Symbol is null.
+    /// </summary>
+    public string AsciiSymbol
+      {
+      get
+        {
+        if (_symbol == null)
+          {
+          return null;
+          }
+        return _symbol
+          .Replace(SIGN_SQUARE, ASCII_SQUARE)
+          .Replace(SIGN_CUBE, ASCII_CUBE)
+          .Replace(SIGN_DEGREE, ASCII_DEGREE);
+        }
+      }
+    /// <summary>
     /// All five values are positional and required, because no property is settable through a named
     /// argument.
     /// </summary>
